The column, row and value lists in the matrix editor take only data fields, yet while something else is dragged over them nothing says it will be refused; the drop just does nothing. The pointer should show a refusal during the drag, while fields keep dropping as today.

The lists hook only Drop for drag and drop here, and the handler for values reads the payload under the data field format, casting it with "as" to Field. The comment above the hooks says that drops of other data are ignored. So the decision comes only at release, and silently: until then WPF applies its own default feedback, which knows nothing of our format. A user dragging a file or a piece of text over a list can easily believe it will be accepted.

The place to answer is DragOver, which WPF raises repeatedly while the pointer is above a list. One handler can serve all three lists, because the question is the same for each: is there a Field under that format? I considered GetDataPresent, which is cheaper, but it only says that the format exists. Using the same GetData and cast as the drop keeps the two answers in step if the format ever carries another type. Showing a message after a failed drop would also work, but it comes too late and interrupts the user.

For a dragged text string, GetData under our format gives null. Today the list leaves the effects alone and the drop then has no result; with the handler, Effects becomes None and the refusing pointer appears. For a dragged Field the cast succeeds, the handler touches nothing, and the feedback and the drop go on as before. Handled has to be set along with None, since WPF otherwise puts its default effects back.

One consequence is that refused data no longer raises Drop on these lists at all, so an element further up would not see that drop bubble either. Nothing here relies on that, though whether a host does still has to be checked. A test should raise DragOver on each list with a string payload and expect None and Handled, then with a Field and expect both untouched.

@@ -70,6 +70,11 @@
 
             ValuesList.Drop       += new DragEventHandler(ValuesList_Drop);
 
+            // Show during the drag that data without a Field will not be accepted.
+            ColumnLabelsList.DragOver += new DragEventHandler(MatrixItemsList_DragOver);
+            RowLabelsList.DragOver    += new DragEventHandler(MatrixItemsList_DragOver);
+            ValuesList.DragOver       += new DragEventHandler(MatrixItemsList_DragOver);
+
 
             // Turn on drag/drop down.
             ColumnLabelsList.AllowDrop = true;
@@ -162,6 +167,20 @@
                 if (field != null) {
                     AddRowLabel(this, field);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three lists. The payload test is the one the drop handlers use, so the
+        /// pointer refuses the data they would ignore. Handled is set because WPF applies its own
+        /// default effects to an unhandled event.
+        /// </summary>
+        private void MatrixItemsList_DragOver(object sender, DragEventArgs e) {
+            Field field = e.Data.GetData(UI.UIEngine.DataFieldDrapAndDropFormat.Name) as Field;
+
+            if (field == null) {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
